When the polymorph ends, the target does not reliably get back the look it had before. Skinned renderers and a shadow that were already off beforehand are switched on, so parts that were meant to stay hidden appear. If the effect is set a second time before it is lifted, the particles hidden by the first set stay off for good. Ending the effect should bring back exactly what this effect hid, however often it was set, including renderers that other code turned on while it was active, and leave everything else alone.

The hide and restore halves of Apply do not agree on what they are responsible for. On set, every skinned renderer under the target, inactive objects included, gets enabled = false with no record of its earlier value. On restore, the same query runs again and every result gets enabled = true. The shadow is treated alike: whatever GetComponentInChildren finds is deactivated, then activated. Only particles have a memory, in _origin_particle, and that memory has a hole of its own.

Take a target with three skinned renderers whose enabled values are true, true, false before the set. After the set they are false, false, false, and after the restore they are true, true, true, so the third one shows although nothing had it visible before. With a record of what was really switched off, the list holds the first two, and the restore gives true, true, false. A shadow whose object was inactive beforehand has the same fault today and is cured by the same idea.

The particle hole appears on a repeated set. The set branch clears _origin_particle and refills it from a query that returns only particles on active objects. With two active particle objects, the first set stores two and deactivates both. A second set clears the list, the query finds none of those two, and the list ends up empty, so the later restore has nothing to reactivate. If the set branch adds to the list instead of replacing it, the second set contributes zero entries, the two stay recorded, and both come back. Whether the battle code sets the same instance twice still has to be checked, but refreshing a running effect is probably the natural way to get there.

Dropping the Clear call has a consequence for the loop beneath it. That loop walks _origin_particle itself, and once entries survive from an earlier set, some of them may have been destroyed in between, so touching their gameObject would throw. I therefore walk the freshly queried array and append that array to the list. A particle that other code reactivated between two sets can then be listed twice, which is harmless, because activating an object twice has the same result as once. The restore branch still empties the list, so a new cycle starts clean.

Update needs the same bookkeeping as the set branch. It disables all skinned renderers every frame precisely because other code may turn one on during the effect. If only Apply recorded, a renderer that was off at the set, enabled elsewhere midway and hidden again by Update would be lost on restore. So Update also notes any renderer it finds enabled before disabling it. The Contains check matters here, since code that enables a renderer each frame would otherwise grow the list each frame. It only runs for renderers that are enabled, so the usual frame pays almost nothing.

I considered storing the earlier enabled value of each renderer in a dictionary at set time. That would restore the state at the set, but it would miss a renderer that other code legitimately enabled in the meantime, and a second set would overwrite the saved values with false. A list of what this instance switched off follows the shape _origin_particle already has and handles both cases. For the shadow a single field is enough, as the lookup returns one component. It is written only when activeSelf is true, so a second set does not wipe it.

Recorded renderers may be destroyed before the restore, so the loop skips entries that compare equal to null, and the shadow gets the same check. A restore with nothing recorded now leaves renderers and shadow untouched instead of switching them on, which is a visible difference but the intended one. One limit remains: if other code disables a renderer that is already hidden by this effect, the restore still enables it, just as today. The factory simply constructs this class without arguments, and that keeps working.

A test should start from renderers true, true, false and an inactive shadow, set and restore, and expect the same values back. A second should set twice with two active particle objects and expect both active after one restore, with renderers and an initially active shadow back as well. A third should enable the third renderer during the effect, run Update, and expect it hidden at once and enabled after the restore.

@@ -16,6 +16,12 @@
 
     // 변신 당한 대상의 파티클들을 담아 놓자.
     private List<ParticleSystem> _origin_particle = new List<ParticleSystem>();
+
+    // Skinned renderers that were enabled when this instance turned them off.
+    private List<SkinnedMeshRenderer> _origin_renderer = new List<SkinnedMeshRenderer>();
+
+    // The shadow, if it was active when this instance turned it off.
+    private fcShadow _origin_shadow = null;
 
     public fcAbnormal_Polymorph_Sheep () : base() 
     {
@@ -80,33 +86,41 @@
             SkinnedMeshRenderer[] renderers = _target.characterObject.GetComponentsInChildren<SkinnedMeshRenderer>( true );
             for (int i = 0; i < renderers.Length; i++)
             {
+                if (renderers[i].enabled && !_origin_renderer.Contains(renderers[i]))
+                    _origin_renderer.Add(renderers[i]);
                 renderers[i].enabled = false;
             }
 
 			// 파티클 일단 끔 m_m;
-            _origin_particle.Clear();
-            // Without the includeInactive flag, Unity returns only particles on active objects, so
-            // the restore reactivates just the ones this call turned off.
-            _origin_particle.AddRange(_target.characterObject.GetComponentsInChildren<ParticleSystem>());
-			for(int i = 0 ; i < _origin_particle.Count ; i++)
+            // Without the includeInactive flag, Unity returns only particles on active objects.
+            // Those hidden by an earlier set are not among them, so the list is extended here and
+            // emptied only by the restore.
+            ParticleSystem[] particles = _target.characterObject.GetComponentsInChildren<ParticleSystem>();
+            _origin_particle.AddRange(particles);
+			for(int i = 0 ; i < particles.Length ; i++)
 			{
-				_origin_particle[i].gameObject.SetActive(false);
+				particles[i].gameObject.SetActive(false);
 			}
 			
             // 그림자 끄기
             var shadow = _target.characterObject.GetComponentInChildren<fcShadow>(true);
-            if (shadow != null)
+            if (shadow != null && shadow.gameObject.activeSelf)
+            {
+                _origin_shadow = shadow;
                 shadow.gameObject.SetActive(false);
+            }
 			
         }
         else            //복구
         {
             // 본모습의 렌더러를 켠다.
-            SkinnedMeshRenderer[] renderers = _target.characterObject.GetComponentsInChildren<SkinnedMeshRenderer>( true );
-            for (int i = 0; i < renderers.Length; i++)
+            for (int i = 0; i < _origin_renderer.Count; i++)
             {
-                renderers[i].enabled = true;
+                // Renderers destroyed in the meantime are skipped.
+                if (_origin_renderer[i] != null)
+                    _origin_renderer[i].enabled = true;
             }
+            _origin_renderer.Clear();
 			
 			// 파티클 복구
 			for(int i = 0 ; i < _origin_particle.Count ; i++)
@@ -121,9 +135,9 @@
 			_origin_particle.Clear();
 			
             // 그림자 켜기
-            var shadow = _target.characterObject.GetComponentInChildren<fcShadow>(true);
-            if (shadow != null)
-                shadow.gameObject.SetActive(true);
+            if (_origin_shadow != null)
+                _origin_shadow.gameObject.SetActive(true);
+            _origin_shadow = null;
 
             // 변신한 모습을 제거한다.
             if (_polymorph.characterObject != null)
@@ -157,9 +171,11 @@
         // 본모습의 렌더러를 끈다.
         SkinnedMeshRenderer[] renderers = _target.characterObject.GetComponentsInChildren<SkinnedMeshRenderer>( true );
         // This runs every frame, so a renderer turned back on elsewhere while the abnormal is
-        // active is hidden again.
+        // active is hidden again and noted for the restore.
         for (int i = 0; i < renderers.Length; i++)
         {
+            if (renderers[i].enabled && !_origin_renderer.Contains(renderers[i]))
+                _origin_renderer.Add(renderers[i]);
             renderers[i].enabled = false;
         }
 
